The encoder works out which value range each half of the number falls into, the odd and even values inside that range, and the check value. It then throws all of that away and keeps only the final width strings. Anyone who needs to show or check how a number was encoded cannot get at these intermediate results. This includes tests that want to confirm group selection or the check value. After each successful encoding, the encoder should expose the chosen groups, the check value and a short readable summary. A failed encoding must not leave the previous number's details behind.

Right now `BuildFourStateString` does several steps. It optionally shifts the value when `encoderKind` is positive, then splits it by 2013571 into a left and a right part. It runs `FindGroup` on each part and divides each in-group offset by that group's divisor to get the odd and even values. It passes those to `EncodeGroup`, and finally feeds the two width strings to `ComputeCheckValue`. The only things that outlive the call are `bitsA`, `bitsB` and `bitsE` (the width strings and the chosen check entry) plus the returned string. The group indices, the four odd and even numbers and the check index are all locals.

That is the gap. The interesting decisions the encoder makes are exactly the ones a reader of a printed symbol cannot see. These are which of the seven ranges each half landed in, how the offset split into odd and even, and which of the 89 check entries was picked. A test that wants to pin `FindGroup`'s boundaries end to end has to reverse-engineer them from width strings. The same goes for a diagnostic view next to a rendered barcode. Exposing them directly is cheap, because the values are already computed.

I considered changing `EncodeGroup` or `ComputeCheckValue` to return richer results, but both are overrides of the base class. Their signatures are probably shared with sibling encoders, so I leave them alone. I also considered returning the details from `BuildFourStateString`, but that is an override too, and its callers expect a plain string.

The least intrusive shape is to remember the details on the instance once encoding succeeds, and offer read-only access to them. The encoder already keeps state between calls in `bitsA`, `bitsB` and `bitsE`, so instance state fits the existing pattern.

The part that needs care is failure. `BuildFourStateString` throws `BarcodeException` with `CODE_NOT_VALID` when either part falls outside every range. Take a negative value like -5: the remainder is -5, `FindGroup` returns -1, and the call throws. If I only recorded details at the end of a successful call, a caller could encode a good number, then try -5, and still read the good number's groups afterwards. So the first thing the method does is clear the stored details. They are written again only after the output string has been assembled, right before the return. Any throw in between therefore leaves the encoder reporting that it has nothing.

For the cleared state I use -1 for the group indices and the check value. That matches the convention `FindGroup` already uses for "no group", and no real group or check index can be negative. A non-negative sum modulo 89 lies in 0 to 88, and the groups are 0 to 6. The odd and even values reset to 0. They are not exposed as properties; they only appear in the summary, which is empty when nothing is stored. A separate `HasEncodingDetails` flag avoids making callers infer validity from the -1 sentinels.

The public surface is small: `HasEncodingDetails`, `LastLeftGroup`, `LastRightGroup`, `LastCheckValue`, and a `GetEncodingSummary` method. The method formats the groups with their odd and even values and the check value in one line. I format it with the invariant culture so a test can compare it reliably whatever the thread culture is.

I deliberately leave the check character string itself out of the new surface. It is already sitting in `bitsE`, and duplicating it adds nothing. The reset goes into a private helper so that the cleared state is defined in one place. The properties, the summary and the reset all use the same fields.

Here is an example. Value 2013572 with `encoderKind` 0 splits into left part 1 and right part 1, and both land in group 0. Today the call returns the guarded width string, and nothing tells a caller that both halves used group 0. With the change, `LastLeftGroup` and `LastRightGroup` both read 0 afterwards. `HasEncodingDetails` is true, and `LastCheckValue` holds whatever index the weighting produced, somewhere in 0 to 88. The odd and even numbers in the summary depend on `GroupStarts[0]` and `GroupDivisors[0]`. If group 0 probably starts at 0 with a divisor above 1, the offset of 1 gives odd 0 and even 1 for each half.

If that same encoder is next asked for -5, the call still throws the same exception as today. Afterwards `HasEncodingDetails` is false, both groups and the check value read -1, and `GetEncodingSummary` returns an empty string. Without the reset at the top, those properties would still describe 2013572.

Nothing about the produced string changes. The guard strings, the order of left half, check entry and right half, the check arithmetic and the exception all stay as they are, because the new code only clears fields at the start and copies locals into fields after the string is built. Existing construction such as `new DataBarEncoder()` elsewhere in the program keeps working; the new fields get their cleared values from initialisers, so a fresh instance also reports no details. The class summary gains a sentence about the retained details, since it currently describes everything the class offers.

A test should pin four things. First, group indices at range edges: for example, a right part of exactly 183063 gives group 0 and 183064 gives group 1. Second, that the check value equals the sum the weighting produces modulo 89 for a known table. Third, that a successful call sets the flag. Fourth, that a failing call after a successful one clears every value, including the summary.

@@ -4,7 +4,9 @@
 /// FindGroup places each half in one of seven value ranges, and EncodeGroup turns the half's
 /// in-range offset into interleaved odd and even widths. ComputeCheckValue weighs both halves to
 /// pick the middle check entry, and guard strings wrap the result. The group-indexed arrays and
-/// WeightTable must be filled before encoding.
+/// WeightTable must be filled before encoding. After a successful encoding the chosen groups, the
+/// odd and even values and the check value stay readable until the next call; a failed call
+/// clears them.
 /// </summary>
 internal sealed class DataBarEncoder : FourStateBarcodeBase
 {
@@ -24,6 +26,66 @@
 
     protected string[] CheckCharacters;
 
+    private bool hasEncodingDetails;
+
+    private int lastLeftGroup = -1;
+
+    private int lastRightGroup = -1;
+
+    private int lastCheckValue = -1;
+
+    private int lastLeftOdd;
+
+    private int lastLeftEven;
+
+    private int lastRightOdd;
+
+    private int lastRightEven;
+
+    /// <summary>
+    /// Gets whether the last call to BuildFourStateString finished and left its details behind.
+    /// </summary>
+    public bool HasEncodingDetails
+    {
+        get
+        {
+            return this.hasEncodingDetails;
+        }
+    }
+
+    /// <summary>
+    /// Gets the group of the left half from the last successful encoding, or -1 when none is kept.
+    /// </summary>
+    public int LastLeftGroup
+    {
+        get
+        {
+            return this.lastLeftGroup;
+        }
+    }
+
+    /// <summary>
+    /// Gets the group of the right half from the last successful encoding, or -1 when none is kept.
+    /// </summary>
+    public int LastRightGroup
+    {
+        get
+        {
+            return this.lastRightGroup;
+        }
+    }
+
+    /// <summary>
+    /// Gets the index into CheckCharacters from the last successful encoding, or -1 when none is kept.
+    /// </summary>
+    public int LastCheckValue
+    {
+        get
+        {
+            return this.lastCheckValue;
+        }
+    }
+
     protected override short GetFormatVariant()
     {
         return 3;
@@ -36,6 +98,7 @@
 
     protected override string BuildFourStateString(long value)
     {
+        this.ClearEncodingDetails();
         if (this.encoderKind > 0)
         {
             value -= 10000000000000L;
@@ -75,7 +138,16 @@
         stringBuilder.Append(this.bitsE);
         stringBuilder.Append(this.bitsB);
         stringBuilder.Append(ResourceStrings.GetString(-1988573241));
-        return stringBuilder.ToString();
+        string result = stringBuilder.ToString();
+        this.lastLeftGroup = leftGroup;
+        this.lastRightGroup = rightGroup;
+        this.lastLeftOdd = leftOdd;
+        this.lastLeftEven = leftEven;
+        this.lastRightOdd = rightOdd;
+        this.lastRightEven = rightEven;
+        this.lastCheckValue = checkValue;
+        this.hasEncodingDetails = true;
+        return result;
     }
 
     protected int FindGroup(int value)
@@ -128,6 +200,18 @@
         return stringBuilder.ToString();
     }
 
+    private void ClearEncodingDetails()
+    {
+        this.hasEncodingDetails = false;
+        this.lastLeftGroup = -1;
+        this.lastRightGroup = -1;
+        this.lastCheckValue = -1;
+        this.lastLeftOdd = 0;
+        this.lastLeftEven = 0;
+        this.lastRightOdd = 0;
+        this.lastRightEven = 0;
+    }
+
     protected override int ComputeCheckValue(string[] parts)
     {
         int sum = 0;
@@ -142,4 +226,16 @@
         // non-negative sum gives 0 to 88, so CheckCharacters needs 89 entries.
         return sum % 89;
     }
+
+    /// <summary>
+    /// Describes the last successful encoding as text, or returns an empty string when none is kept.
+    /// </summary>
+    public string GetEncodingSummary()
+    {
+        if (!this.hasEncodingDetails)
+        {
+            return string.Empty;
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "left group {0} ({1}/{2}), check {3}, right group {4} ({5}/{6})", this.lastLeftGroup, this.lastLeftOdd, this.lastLeftEven, this.lastCheckValue, this.lastRightGroup, this.lastRightOdd, this.lastRightEven);
+    }
 }
